Multiply blending distorts colours when the masked source alpha or the backdrop alpha is low. A mid-grey source channel of 128 at alpha 3 on an empty backdrop is stored as 170, and at alpha 1 any non-zero channel turns into 255, so soft edges and faint fills lose their hue. The blended colour should stay accurate to normal 8-bit rounding at every alpha, for both the packed int and the byte quad pixels. Opaque source on opaque backdrop must give exactly today's colours, and the resulting alpha must not change for any pixel.

The blender stores unpremultiplied colour, but it gets there through a premultiplied form that is only eight bits wide. Each source channel is multiplied by the masked alpha and squeezed into sr_, sg_ and sb_, the backdrop goes through the same step into cr, cg and cb, the three-term sum is shifted down to a byte again, and finally that byte is divided by the union alpha to undo the premultiplication.

At high alpha this is harmless, because a premultiplied byte still has nearly the full range to work with. At low alpha it is not. With a masked alpha of 3, a premultiplied channel can only be 0, 1, 2 or 3, so four values have to stand for 256 levels. The closing division then stretches whatever is left back to the 0-255 scale, and the rounding error is stretched with it.

A concrete pixel shows it. I take a source channel of 128 at masked alpha 3 over a backdrop with alpha 0. The premultiply gives (384 + 255) >> 8 = 2, the sum gives (510 + 255) >> 8 = 2, and the union alpha is 3. The last step is (2 * 255 + 1) / 3 = 170. Nothing lies beneath this pixel, so the only sensible answer is 128.

Adding 255 before the shift makes matters worse, since it rounds upwards every time. At masked alpha 1 every non-zero channel premultiplies to 1 and comes back as 255. A reddish source of 200, 40, 40 at alpha 2 on an empty backdrop ends as 255, 128, 128, which is visibly a different colour. Such alphas are ordinary along soft mask edges, and the error is baked into the stored pixel, so any later blend on top starts from the wrong hue.

The repair I want removes the narrow intermediate instead of polishing its rounding. Written without premultiplied colours, the same multiply formula is a weighted average. Where both sides cover, the colour is s*c; where only the source covers, it is s; where only the backdrop covers, it is c. The weights are sa * alpha, sa * (255 - alpha) and alpha * (255 - sa), and their sum is the union alpha on a 255 * 255 scale. The colour is the weighted sum divided by the sum of the weights, and neither the alphas nor the weights need rounding on the way.

I considered keeping the current shape and merely widening sr_ and cr to sixteen bits. That would reduce the error, but it keeps a premultiply and an un-premultiply whose only purpose is to cancel each other, and it leaves several shift constants to keep in step. Floating point would also work, yet the arithmetic fits comfortably in an int, so I see no reason to leave integer code here.

The range is worth checking, because the existing byte casts would hide an overflow. The weights add up to at most 65025, and each is multiplied by a value no larger than 255, so the sum stays at or below 16581375 before the rounding half is added. That is far from the limit of an int. Since the result is an average of values up to 255, rounded to nearest, it cannot exceed 255 either, and the Math.Min clamps have nothing left to do.

One rounding stays on purpose: the product of the two colours is still reduced with (s * c + 255) >> 8. A fully exact product would be slightly closer to the ideal, but it would shift results for opaque pixels, which are presumably the bulk of a page. With both alphas at 255 the premultiply hands back the colour itself and the final division is an identity, so today's answer is exactly that shifted product. In the new form the other two weights are 0 in that case, and the average returns the same product. A source of 128 on a backdrop of 200 gives 100 before and after.

The union alpha keeps its present expression, including its rounding. It is a separate quantity from the sum of the weights, and the colour no longer divides by it. That means the stored alpha is the same for every pixel and only the colour channels can move. The order matters a little: the weights need the backdrop alpha, so they have to be computed before the variable alpha is overwritten with the union.

Division by zero is still impossible. The weights sum to 255 * sa + alpha * (255 - sa), which is at least 255 * sa, and this code runs only under the sa != 0 check. The extreme cases also come out cleanly. With an empty backdrop only the source-alone weight is non-zero, so the source colour is returned untouched whatever its alpha. The 128 at alpha 3 becomes (128 * 765 + 382) / 765 = 128, and 200, 40, 40 at alpha 2 stays 200, 40, 40.

Mid-range alphas should barely move. For a source of 200 at masked alpha 128 over an opaque backdrop of 100, the present lines produce 89. In the new form the product is 79, the weights are 32640, 0 and 32385, and the rounded average is again 89. Differences of a level or so will turn up elsewhere in the translucent range, and I accept them as part of what is being asked for; any stored reference renderings that contain translucent multiply would probably need a fresh look.

Both overloads carry the same arithmetic, once for packed ints and once for byte quads, and both have the fault. I do not want to write the weighted average six times, so one small private static method mixes a single channel from the two colours and the three weights, and each overload calls it for red, green and blue. The two pixel formats then cannot drift apart in their rounding. The cost stays close to today's: three integer divisions per blended pixel in either form.

SurfaceRenderer and SurfaceRendererState each construct a MultiplyBlender with no arguments and put it at index 1 of their tables. The constructor and both Blend signatures keep their form, so those places need nothing. The comments do need care: the file header describes premultiplication followed by a division by the union alpha, and several inline remarks explain steps that go away, so they have to describe the weights instead.

A test should pin the pixels that go wrong today: 128 at alpha 3 and at alpha 1 on an empty backdrop, expecting 128 both times, and the 200, 40, 40 case at alpha 2. It should also sweep all pairs of opaque colours and compare with (s * c + 255) >> 8, so that the common path is held exactly. Finally, it should feed the same pixels through the int and the byte overload and require identical channels, and check the stored alpha against the existing union expression over a range of alpha pairs.

@@ -1,10 +1,11 @@
 /*
  * Composites source pixels onto a backdrop with a multiply blend under an 8-bit coverage mask,
  * with matching overloads for packed ARGB ints and RGBA byte quads. The mask scales only the
- * source alpha, not the colour channels. Both sides' colours are premultiplied by their own alpha
- * and combined as s*c + s*(1 - backdrop alpha) + c*(1 - source alpha) in 0-255 fixed point. The
- * result is then divided by the union alpha, so the value stored back is unpremultiplied. Pixels
- * with a zero mask or a zero masked alpha are left unchanged.
+ * source alpha, not the colour channels. Each colour channel is a weighted average of three parts:
+ * the product s*c where both sides cover, s where only the source does and c where only the
+ * backdrop does. The weights are unrounded products of the two alphas and the division by their
+ * sum comes last, so the value stored back is unpremultiplied and faint pixels keep their hue.
+ * Pixels with a zero mask or a zero masked alpha are left unchanged.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -18,8 +19,7 @@
         {
             byte alpha, red, green, blue;
             byte sa, sr, sg, sb;
-            byte sr_, sg_, sb_;
-            byte cr, cg, cb;
+            int both, sourceOnly, backdropOnly;
             for (int index = 0; index < count; index++)
             {
                 // With a zero mask byte the pixel is skipped and its destination keeps its value.
@@ -40,43 +40,49 @@
 
                     if (sa != 0)
                     {
-                        // Premultiplies the source colour by its masked alpha; for example, sr =
-                        // 128 at sa = 255 gives 32895 >> 8 = 128.
-                        sr_ = (byte)(((sr * sa) + 255) >> 8);
-                        sg_ = (byte)(((sg * sa) + 255) >> 8);
-                        sb_ = (byte)(((sb * sa) + 255) >> 8);
-
                         alpha = (byte)((destination[destinationOffset + index] >> 24) & 0xff);
                         red = (byte)((destination[destinationOffset + index] >> 16) & 0xff);
                         green = (byte)((destination[destinationOffset + index] >> 8) & 0xff);
                         blue = (byte)((destination[destinationOffset + index]) & 0xff);
 
-                        // Premultiplies the backdrop colour by the backdrop alpha the same way, so
-                        // a transparent backdrop contributes 0.
-                        cr = (byte)(((red * alpha) + 255) >> 8);
-                        cg = (byte)(((green * alpha) + 255) >> 8);
-                        cb = (byte)(((blue * alpha) + 255) >> 8);
+                        // How much of the pixel each part covers, on a 255 * 255 scale. These stay
+                        // unrounded, so a low alpha costs the colour no precision.
+                        both = sa * alpha;
+                        sourceOnly = sa * (255 - alpha);
+                        backdropOnly = alpha * (255 - sa);
 
-                        // Multiply term plus each side's colour showing through the other's
-                        // transparency. Opaque example: sr_ = 128 and cr = 200 give (25600 + 255)
-                        // >> 8 = 100.
-                        red = (byte)((sr_ * cr + sr_ * (255 - alpha) + cr * (255 - sa)  + 255) >> 8);
-                        green = (byte)((sg_ * cg + sg_ * (255 - alpha) + cg * (255 - sa) + 255) >> 8);
-                        blue = (byte)((sb_ * cb + sb_ * (255 - alpha) + cb * (255 - sa) + 255) >> 8);
+                        // The weights add up to at least 255 * sa, and sa is nonzero on this path,
+                        // so none of the divisions in MixChannel is by zero.
+                        red = MixChannel(sr, red, both, sourceOnly, backdropOnly);
+                        green = MixChannel(sg, green, both, sourceOnly, backdropOnly);
+                        blue = MixChannel(sb, blue, both, sourceOnly, backdropOnly);
 
-                        // The union alpha is never below sa, which is nonzero on this path, so
-                        // none of the divisions below is by zero.
+                        // The weights needed the backdrop alpha, so the union alpha replaces it
+                        // only here.
                         alpha = (byte)(sa + alpha - ((sa * alpha + 255) >> 8));
-                        // Un-premultiplies with rounding, by adding alpha/2 before dividing, and
-                        // clamps to 255; at alpha 255, a red of 100 gives 25627 / 255 = 100.
-                        red = (byte)System.Math.Min(255, (red * 255 + alpha / 2) / alpha);
-                        green = (byte)System.Math.Min(255, (green * 255 + alpha / 2) / alpha);
-                        blue = (byte)System.Math.Min(255, (blue * 255 + alpha / 2) / alpha);
 
                         destination[destinationOffset + index] = ((alpha << 24) + (red << 16) + (green << 8) + blue);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Mixes one colour channel from the unpremultiplied source value s and backdrop value c.
+        /// The weights say how much of the pixel is covered by both sides, by the source alone and
+        /// by the backdrop alone; their sum is at most 255 * 255 and must not be zero.
+        /// </summary>
+        private static byte MixChannel(int s, int c, int both, int sourceOnly, int backdropOnly)
+        {
+            int union = both + sourceOnly + backdropOnly;
+
+            // The multiply term; for example, s = 128 and c = 200 give 25855 >> 8 = 100. Between
+            // two opaque pixels this is the whole result.
+            int product = ((s * c) + 255) >> 8;
+
+            // Adding union/2 rounds to nearest. The sum is at most about 255 * 65025, which fits
+            // an int, and an average of values up to 255 needs no clamping.
+            return (byte)((product * both + s * sourceOnly + c * backdropOnly + union / 2) / union);
         }
 
         /// <summary>
@@ -87,8 +93,7 @@
         {
             byte alpha, red, green, blue;
             byte sa, sr, sg, sb;
-            byte sr_, sg_, sb_;
-            byte cr, cg, cb;
+            int both, sourceOnly, backdropOnly;
             for (int index = 0; index < count; index++)
             {
                 if (mask[maskOffset + index] != 0)
@@ -105,29 +110,22 @@
 
                     if (sa != 0)
                     {
-                        sr_ = (byte)(((sr * sa) + 255) >> 8);
-                        sg_ = (byte)(((sg * sa) + 255) >> 8);
-                        sb_ = (byte)(((sb * sa) + 255) >> 8);
-
                         red = destination[destinationOffset + 4 * index];
                         green = destination[destinationOffset + 4 * index + 1];
                         blue = destination[destinationOffset + 4 * index + 2];
                         alpha = destination[destinationOffset + 4 * index + 3];
 
-                        cr = (byte)(((red * alpha) + 255) >> 8);
-                        cg = (byte)(((green * alpha) + 255) >> 8);
-                        cb = (byte)(((blue * alpha) + 255) >> 8);
+                        both = sa * alpha;
+                        sourceOnly = sa * (255 - alpha);
+                        backdropOnly = alpha * (255 - sa);
 
                         // The channels are independent of one another, so each one reads only its
-                        // own premultiplied pair.
-                        red = (byte)((sr_ * cr + sr_ * (255 - alpha) + cr * (255 - sa) + 255) >> 8);
-                        green = (byte)((sg_ * cg + sg_ * (255 - alpha) + cg * (255 - sa) + 255) >> 8);
-                        blue = (byte)((sb_ * cb + sb_ * (255 - alpha) + cb * (255 - sa) + 255) >> 8);
+                        // own pair of values; the weights are common to all three.
+                        red = MixChannel(sr, red, both, sourceOnly, backdropOnly);
+                        green = MixChannel(sg, green, both, sourceOnly, backdropOnly);
+                        blue = MixChannel(sb, blue, both, sourceOnly, backdropOnly);
 
                         alpha = (byte)(sa + alpha - ((sa * alpha + 255) >> 8));
-                        red = (byte)System.Math.Min(255, (red * 255 + alpha / 2) / alpha);
-                        green = (byte)System.Math.Min(255, (green * 255 + alpha / 2) / alpha);
-                        blue = (byte)System.Math.Min(255, (blue * 255 + alpha / 2) / alpha);
 
                         destination[destinationOffset + 4 * index] = red;
                         destination[destinationOffset + 4 * index + 1] = green;
